The driver cannot keep a finger down. Every `touch` command puts its fingers on the screen for exactly one frame, and `wait` runs its frames with no touches at all. So a test or a typed session cannot hold a steering or reverse button for a second, tap nitro while steering, or drag a finger off a button before lifting it.

Wanted: commands that put a finger down, slide it and lift it again. A held finger stays on the screen, unmoving, through every frame in between, including `wait` and other touches. The output should also say when fingers go down, move or come up.

The `touch` case in `Run` builds one `Touch` per group of three words and adds them to `Input.touches`. It calls `Frame()` once, and the `finally` block clears the list. The `wait` case calls `Frame()` in a loop, with `Time.deltaTime` counting down the seconds. Nothing refills `Input.touches` between those frames. So a finger exists for exactly one `Update`/`FixedUpdate` pair and is then gone, and every frame of a `wait` sees no touch at all.

The car's buttons are touch buttons. Today the only way to hold one across a stretch of time is to type one `touch stationary x y` line per frame, and to know how many frames a second takes. Two held things at once, such as steering while nitro is pressed, need every line to repeat every finger. Nothing in the present command set models a finger whose life spans many commands.

I can't simply make `touch began` leave its finger down until a later `touch ended`. The tests already send `touch began 500 80` followed by `wait 1`, and that second has to stay touch-free, or those tests get different results. So the existing `touch` command keeps its one-frame meaning, and the held finger comes from new words. `press X Y` puts a finger down. `slide X Y X2 Y2` moves the finger that is at X Y to X2 Y2. `release X Y` lifts the finger at X Y, and a bare `release` lifts them all. Each of them, like every other command, runs as one frame.

The scene needs state that outlives a command: the held fingers. I give each one an id, a position and the phase it will report on its next frame. A small private class suits this better than keeping `Touch` values in a list. A `Touch` may be a struct, so changing its phase inside a list would need it copied back out. Storing the position as two floats also means finding a finger by position is plain float comparison. I don't have to lean on whatever equality `Vector2` offers. The class is private, along with the list and the id counter, so nothing callers use changes.

The lifecycle lives in `Frame()`, because that is where a frame is. Before `Update` and `FixedUpdate` are sent, every held finger goes into `Input.touches` with its current phase. After both, the list is cleared. Fingers marked `Ended` are dropped, and every finger left rests as `Stationary`. So `press` reports `Began` on its own frame and `Stationary` on every later frame. `slide` reports `Moved` once, and `release` reports `Ended` once, after which the finger is gone. Because `wait` and `touch` both go through `Frame()`, a held finger is present in their frames too. A `touch began 500 80` typed while a finger is held shows both touches in the same frame, which is what tapping nitro while steering looks like.

Clearing `Input.touches` inside `Frame()` is new, and it is needed. Without it, each frame of a `wait` would add the held fingers again on top of the last frame's, and the list would keep growing. For the existing commands, nothing changes. The `touch` case adds its touches, runs one frame and is cleared by `finally` anyway. `wait` ran with an empty list before and still does when nothing is held.

Ids matter because scripts may follow a finger by `fingerId`. The `touch` command numbers its fingers `i / 3` with `i` starting at 1 and stepping by 3, so they count 0, 1, 2 and up. Held fingers start at 10, so the two never meet in one frame unless someone types eleven fingers into one `touch` line. `Build` clears the held list and resets the counter, next to where it already resets `CarMain.AxisH`, `CarMain.AxisV` and `Application.requested`. The test class probably rebuilds the scene per test through its constructor, and with this no finger leaks from one test into the next.

The output is the other half. `Run` prints what changed between two snapshots. I can't put fingers into `Snapshot()`, for two reasons. Its diff reads `before[pair.Key]` for every key after the command, so a key that appears during a command would throw. And `Main` prints the whole first snapshot, so a fingers entry would change the opening listing for everyone. So I take a separate before-and-after of the held fingers, keyed by id, with positions written as the user types them, in invariant culture. After the snapshot lines come `finger 10 up` for a finger that is gone and `finger 10: 360 80 -> 400 80` for one that moved. Then `finger 10 down at 360 80` for a new one. Only these commands change fingers, so no existing command gains output lines.

Take `press 360 80` as an example. Today it reaches the `default` case and the reply is `cannot read: press 360 80`. Afterwards, one frame runs with a `Began` touch, id 10, at (360, 80). The output lists whatever that frame changed, then `finger 10 down at 360 80`. A following `wait 1` runs its frames with that touch present and `Stationary`. Today those frames see nothing.

A second example: `slide 360 80 500 80` and then `release 500 80`. The slide frame reports `Moved` at (500, 80) and prints `finger 10: 360 80 -> 500 80`. The release frame reports `Ended` there, prints `finger 10 up`, and the finger leaves the held list. A script that acts on `Ended` inside its own rectangle sees the lift where the finger ended up, not where it went down. That is the drag-off case a one-frame `touch` cannot express.

For bad input I follow the file's habits. Every number is parsed before anything is changed, so a `FormatException` from `Number`, or an `IndexOutOfRangeException` from a missing word, still ends in `cannot read: ...` and leaves the held fingers as they were. That matters most for `slide`. I parse all four numbers before touching the finger, so a typo in the target doesn't half-move it. A `slide` or `release` that names a spot where no finger is held returns `no finger held at X Y`, in the same early-return style as `no object named ...`. A bare `release` with nothing held returns `no finger held`. Those early returns sit inside the `try`, so `finally` still clears the one-frame inputs. If two fingers were pressed at the same spot, a `release` at that spot lifts the first pressed, because `FingerAt` is a `List.Find`.

The new case sections share the switch block's scope with `zone`, `other`, `left` and `i`. The method also declares `before`, `words` and `output`. So the new locals get their own names (`pressX`, `sliding`, `lifting`, `lifted` and so on) to avoid clashing with any enclosing local.

The header comment promises that each command is one frame and turns into touches. Both stay true, but it should now say that a pressed finger stays down until it is lifted. I also widen the comment on `Frame()` to describe the held touches and what happens to them after the frame.

Tests should pin down several things. `press` then `wait` holds a touch in every frame. `release` removes the finger after exactly one `Ended` frame. `slide` moves it and reports `Moved`. A `touch` during a hold sees both fingers. Bad numbers leave the held list untouched. Ids start at 10 and begin again at 10 after `Build`. `touch began 500 80` followed by `wait 1` keeps its present result.

@@ -1,7 +1,9 @@
 // The start. It plays the Unity engine's part for one scene, and no more: it builds the scene in
 // code, wires the scripts' public fields as the Inspector would, and turns typed commands (one a
-// line, each one frame) into touches, clicks, keys, triggers, collisions and frames. After each
-// command it prints what changed. The commands and the buttons' rectangles are in README.md.
+// line, each one frame) into touches, clicks, keys, triggers, collisions and frames. A finger put
+// down with press stays on the screen, frame after frame, until slide moves it or release lifts
+// it. After each command it prints what changed, the held fingers included. The commands and the
+// buttons' rectangles are in README.md.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +13,20 @@
 public static class Scene
 {
     public static readonly List<GameObject> objects = new List<GameObject>();
+
+    // Fingers that press put down and that stay down until release lifts them. They take ids
+    // from 10, so as not to meet the touch command's, which count from 0.
+    const int FirstHeldFinger = 10;
+    static readonly List<Finger> held = new List<Finger>();
+    static int nextFinger = FirstHeldFinger;
+
+    // A held finger: where it is, and the phase that its next frame reports.
+    sealed class Finger
+    {
+        public int id;
+        public float x, y;
+        public TouchPhase phase;
+    }
 
     public static void Main()
     {
@@ -30,6 +46,8 @@
         objects.Clear();
         CarMain.AxisH = CarMain.AxisV = 0f;
         Application.requested.Clear();
+        held.Clear();
+        nextFinger = FirstHeldFinger;
         var car = Make("CarRed", true, typeof(Rigidbody), typeof(Renderer), typeof(CarMain), typeof(CarControl), typeof(CarDamage));
         car.tag = "Player";
         Make("CarBodyColour", true, typeof(Renderer)).transform.parent = car.transform;
@@ -84,12 +102,26 @@
             if (o.activeSelf) o.SendMessage(message);
     }
 
-    // One frame: Update on every active object, then FixedUpdate.
+    // One frame: Update on every active object, then FixedUpdate, with the held fingers among the
+    // touches. After the frame a finger that went down or moved rests where it is, and a lifted
+    // one is gone.
     static void Frame()
     {
+        foreach (var finger in held)
+            Input.touches.Add(new Touch { fingerId = finger.id, phase = finger.phase, position = new Vector2(finger.x, finger.y) });
         Send("Update");
         Send("FixedUpdate");
-    }
+        Input.touches.Clear();
+        held.RemoveAll(finger => finger.phase == TouchPhase.Ended);
+        foreach (var finger in held) finger.phase = TouchPhase.Stationary;
+    }
+
+    // The first finger held at the point, or null.
+    static Finger FingerAt(float x, float y) => held.Find(finger => finger.x == x && finger.y == y);
+
+    // Where each held finger is, by id, written as it is typed.
+    static Dictionary<int, string> Fingers() =>
+        held.ToDictionary(finger => finger.id, finger => finger.x.ToString(CultureInfo.InvariantCulture) + " " + finger.y.ToString(CultureInfo.InvariantCulture));
 
     static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 
@@ -125,6 +157,7 @@
     public static List<string> Run(string line)
     {
         var before = Snapshot();
+        var fingersBefore = Fingers();
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         GUI.drawn.Clear();
         try
@@ -134,6 +167,33 @@
                 case "touch":
                     for (var i = 1; i < words.Length; i += 3)
                         Input.touches.Add(new Touch { fingerId = i / 3, phase = Enum.Parse<TouchPhase>(words[i], true), position = new Vector2(Number(words[i + 1]), Number(words[i + 2])) });
+                    Frame();
+                    break;
+                case "press":
+                    var pressX = Number(words[1]);
+                    var pressY = Number(words[2]);
+                    held.Add(new Finger { id = nextFinger++, x = pressX, y = pressY, phase = TouchPhase.Began });
+                    Frame();
+                    break;
+                case "slide":
+                    var sliding = FingerAt(Number(words[1]), Number(words[2]));
+                    var toX = Number(words[3]);
+                    var toY = Number(words[4]);
+                    if (sliding is null) return new List<string> { "no finger held at " + words[1] + " " + words[2] };
+                    sliding.x = toX;
+                    sliding.y = toY;
+                    sliding.phase = TouchPhase.Moved;
+                    Frame();
+                    break;
+                case "release":
+                    var lifting = new List<Finger>(held);
+                    if (words.Length > 1)
+                    {
+                        var liftedAt = FingerAt(Number(words[1]), Number(words[2]));
+                        lifting = liftedAt is null ? new List<Finger>() : new List<Finger> { liftedAt };
+                    }
+                    if (lifting.Count == 0) return new List<string> { words.Length == 1 ? "no finger held" : "no finger held at " + words[1] + " " + words[2] };
+                    foreach (var lifted in lifting) lifted.phase = TouchPhase.Ended;
                     Frame();
                     break;
                 case "click":
@@ -172,6 +232,11 @@
             GUI.click = null;
         }
         var output = Snapshot().Where(pair => before[pair.Key] != pair.Value).Select(pair => $"{pair.Key}: {before[pair.Key]} -> {pair.Value}").ToList();
+        var fingersAfter = Fingers();
+        foreach (var finger in fingersBefore)
+            if (!fingersAfter.TryGetValue(finger.Key, out var now)) output.Add($"finger {finger.Key} up");
+            else if (now != finger.Value) output.Add($"finger {finger.Key}: {finger.Value} -> {now}");
+        output.AddRange(fingersAfter.Where(pair => !fingersBefore.ContainsKey(pair.Key)).Select(pair => $"finger {pair.Key} down at {pair.Value}"));
         output.AddRange(Application.requested);
         Application.requested.Clear();
         output.AddRange(GUI.drawn.Select(button => $"button \"{button.text}\" at {button.rect}"));
